Starting the settings tool while a copy is already running should bring that copy to the user. Today, if the running window is minimized, it stays minimized and the second start ends without a word, so the tool seems not to start at all. The same silence follows when the window turns out to be hidden.

A second start should restore a minimized window and bring it forward, giving focus to a dialog the running copy has open. It should act only on that copy's own window. If the window cannot be brought forward, the existing "already running" message should appear.

When a second start finds a process with the right name and window title, it sets bFound to true straight away, looks the window up again with FindWindow, and calls SetForegroundWindow if the handle is valid and IsWindowVisible agrees. The flag therefore records that a match exists, not that the user ends up looking at anything. The Error4 message depends on that same flag, so every match suppresses the message whatever happens to the window afterwards.

The commonest bad case is a minimized window. Windows still counts a minimized window as visible, so the IsWindowVisible test passes and SetForegroundWindow is called, but that call does not restore a minimized window. At best the taskbar button becomes active. Somebody who has forgotten that the tool is minimized double-clicks it again and sees nothing open, which is exactly the moment when this branch is supposed to help.

Take a running copy whose window is minimized. Under the present lines bFound becomes true, FindWindow returns a handle, IsWindowVisible gives true, SetForegroundWindow runs, and the window stays minimized with no message. With the new helper, IsIconic gives true, ShowWindowAsync is asked for SW_RESTORE, which is 9, and then the window is put in the foreground. If that succeeds the flag is true and no message is needed, because the window itself is the answer.

Now take a matched title whose looked-up window is hidden. At present the visibility test fails, nothing is brought forward, yet bFound is already true, so the Error4 message is skipped too. In the new code BringCopyToFront returns false for a window that is not visible, the flag stays false, and the message appears. I do not want to force a hidden window open, since whatever hid it may have had a reason; telling the user is the safer answer.

The lookup by title alone also bothers me more once restoring is involved. FindWindow with a null class name returns any top-level window with that title, whichever process owns it. Bringing a stranger's window forward is a nuisance, but un-minimizing it is worse. The loop already holds the Process object p whose name and title have just matched, so p.MainWindowHandle is the window I mean. Passing that handle makes the second lookup pointless, and the FindWindow import, being private and used only there, can go.

For the restore I choose between ShowWindow and ShowWindowAsync. ShowWindow on a window of another process can wait for that process to handle its messages, so a running copy that hangs would make the second start hang with it, invisibly. ShowWindowAsync only queues the request and its result says whether the operation was started. That fits here: a refusal, for instance because the running copy has higher privileges than this one, becomes a false result and ends in the message. The price is that I cannot check straight afterwards whether the window is restored. A copy that hangs can accept the request and never act on it, and I accept that. I restore only when IsIconic says so, because SW_RESTORE would also shrink a maximized window back to its normal size.

There is also the case of an open dialog. While a modal dialog is up, its owner is disabled, so activating the owner puts the focus on a window that takes no input. GetLastActivePopup returns the most recently active popup of the owner, or the owner itself when there is none, which makes it a good target for SetForegroundWindow. A popup can be hidden while its owner is minimized, and since the restore is only queued it may still be hidden at that moment. So I use the popup only if it is visible and fall back to the main window otherwise; the dialog should still reappear with its owner.

Returning the result of SetForegroundWindow means that a refusal by Windows also leads to the message. That is a visible difference: today such a refusal is silent. I think it is right, because the user has just started the tool and deserves some reaction. A narrow race remains, in which the running copy closes between the match and the call. The message would then be slightly out of date, but a further start works normally, so I leave it.

Since the flag changes its meaning, I rename it to bActivated, so that the condition in front of the message reads truthfully. The break after the first match stays, even when activation fails, because another process with the same name and title is not expected. The existing tests obtain the non-public static Main by reflection and read screenMan; neither its signature nor that field needs to change, and the new helper can be private.

A test should start a second copy against a minimized one and check that the window is no longer minimized and that no message appears, waiting a little because the restore is asynchronous. A maximized window should stay maximized. With a dialog open, the dialog should hold the focus. Another program's window bearing the same title should be left alone. These need real processes and a desktop, so some of them probably remain manual checks.

@@ -3,7 +3,8 @@
  * checks the Windows version and service pack, and then requires the caller to be in the
  * Administrators role. If those pass, it asks ICFPreCheck what to do: launch HTML, open the main
  * screen through ScreenManager, or show an error dialog. If another copy already holds the mutex,
- * it searches running processes for that copy's window and brings it forward, or shows a message.
+ * it searches running processes for that copy's window, restores it if it is minimized and brings
+ * it forward, or shows a message if that is not possible.
  * The version fields are static and are filled only by GetOSVerEx and GetServicePackEx, so those
  * must run before the fields are read.
  */
@@ -59,7 +60,11 @@
         /// window to the front.
         /// </summary>
         [DllImport("user32.dll")]
-        private static extern IntPtr FindWindow(string lpClassName,  string lpWindowName);
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern Boolean ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern Boolean IsWindowVisible(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -116,6 +121,34 @@
             OS_Minor_Ver = osInfo.dwMinorVersion;                        
         }
         #endregion  Method "GetOSVerEx"
+
+        #region Method "BringCopyToFront"
+        /// <summary>
+        /// The Win32 show command that returns a minimized window to its former state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings the window of the running copy to the front, restoring it first if it is
+        /// minimized. Returns false if the window could not be brought forward.
+        /// </summary>
+        private static bool BringCopyToFront(IntPtr hWnd)
+        {
+            if (!IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+            // The restore is only queued, so a running copy that hangs can not block this one.
+            if (IsIconic(hWnd) && !ShowWindowAsync(hWnd, SW_RESTORE))
+            {
+                return false;
+            }
+            // The owner of an open modal dialog is disabled, so the dialog must get the focus.
+            // Without a popup, GetLastActivePopup returns hWnd itself.
+            IntPtr hPopup = GetLastActivePopup(hWnd);
+            return SetForegroundWindow(IsWindowVisible(hPopup) ? hPopup : hWnd);
+        }
+        #endregion  Method "BringCopyToFront"
 		
 		public ICFSetting()
 		{
@@ -321,7 +354,7 @@
                 //check Process list
                 string sProcessName;
 		        string sWindowTitle;
-				bool bFound  = false;
+				bool bActivated  = false;
 		        System.Diagnostics.Process[] Proc;
 		        // The loop goes through every process and stops at the first one named
 		        // MCIcfSetting whose main window title equals the "MessageName" resource string,
@@ -339,23 +372,20 @@
                         if(sProcessName.ToUpper() == "MCIcfSetting".ToUpper() && 
                            sWindowTitle.ToUpper() == sManagerWindowTitle.ToUpper())
                         {
-                            bFound  = true; 
-                            IntPtr winH;
-                            // The window is looked up again by title alone and is brought forward
-                            // only if it is visible, so a hidden window is matched but left in
-                            // place.
-                            winH = FindWindow(null, sWindowTitle);
-                            if ( ( winH != IntPtr.Zero ) && IsWindowVisible(winH) )
+                            // The handle comes from the matched process itself, so a window of
+                            // another program with the same title is never touched. A hidden
+                            // window is left in place and leads to the message below.
+                            if (BringCopyToFront(p.MainWindowHandle))
                             {
-                                SetForegroundWindow(winH);
+                                bActivated  = true;
                             }                    
                             break;                                                        
                         }
                     }         
 		        }
-                // No matching window was found, so the Error4 message is shown instead of bringing
-                // anything forward.
-                if(!bFound)
+                // No matching window was found, or it could not be brought forward, so the Error4
+                // message is shown instead.
+                if(!bActivated)
                 {
                     // Activate Service already Exists
                     string[] sMessage4_1 = new string[10];
